Every macro shows an "Execution Type" choice of Once or Repeat in its settings, but the choice does nothing. Whatever is picked, the macro runs its actions once each time its triggers become active. A user who sets up a held button to fire a command over and over gets one shot. Repeat should keep running the actions for as long as the triggers stay held, with a configurable pause between passes, and stop when they are released or the macro is disposed. Once must behave exactly as it does today, and so must existing saved macros.

Today `ActivateMacro` hooks a `PropertyChanged` handler on the macro itself. When `isTriggered` changes to true, the handler logs and starts `executeMacro` on a thread-pool task with `Task.Run`. `executeMacro` walks the command list once. Nothing in that path reads `basicInfo.executionType`. The enum `ExecutionType { Once, Repeat }` is shown in the UI through `CustomUISettings` as an EnumCombo, so a user can choose Repeat, but the choice has no effect. That is the gap: a setting exists, is saved, and is ignored.

I want Repeat to mean the following. On the rising edge the commands run once, as now. Then, while the macro stays triggered, they run again after a pause. The loop ends when `isTriggered` drops, when the macro is disposed, or when someone switches the execution type back to Once. The first pass always happens, so a short tap under Repeat behaves like Once and nobody loses their single press.

A repeat loop with no pause would spin the pool thread and flood whatever the commands drive. So the pause needs a value, and it belongs with the other per-macro settings in `BasicInfo`. I'll add a `repeatInterval` property in milliseconds with a default of 100. It follows the same pattern as the other setters there: it raises `PropertyChanged` only when the stored value really changes. Its setter raises anything below a `MinimumRepeatInterval` of 10 up to that minimum. This protects against 0, which would make the loop a busy spin. It also protects against negative values, which `Thread.Sleep` either rejects or, for -1, treats as an infinite wait. I clamp in the setter rather than in the loop so the settings UI and the saved JSON show the value actually used. Deserialization goes through the same setter, so hand-edited files are clamped too. Saved macros without the field keep the default of 100. The constant is static, not an instance member, so it does not enter the JSON.

I could have changed `executeMacro` itself to loop. It is public, though, and callers use it to run the command list once, for example through `executeMacroAsync` or directly. Making it loop under Repeat would turn a one-shot call into one that can block indefinitely. Instead I'll add a private `runTriggered`, and only the trigger handler in `ActivateMacro` calls it instead of `executeMacro`. Under Once it simply calls `executeMacro` and returns, so Once, which is the default enum value, takes the same path as before. The log line in the handler stays word for word. I only fix the comment below it so it says Repeat keeps the task busy while the triggers are held.

The loop is a do-while. It calls `executeMacro`, breaks at once if the macro has been disposed, and otherwise sleeps `repeatInterval`. It continues while `isTriggered` is true, the macro is not disposed, and the type is still Repeat. Re-reading `basicInfo` on every pass means an interval change takes effect on the next pause. Because `createNewInstance` shares `basicInfo` with its copies, a change to the source's settings also reaches running copies.

The awkward case is a quick release and re-press. Each rising edge starts a new `Task.Run`. Under Once that is fine, because each run is a single pass. Under Repeat a second loop would start beside the first, which is still asleep, and the commands would then fire twice per interval. So a loop claims the macro with `Interlocked.CompareExchange` on an int `repeatRunning`, and a handler that finds it claimed just returns. This creates a second race. The owner may read `isTriggered` as false and leave its do-while. Then a new edge arrives, fails the claim and returns, and only afterwards does the owner release the flag. That press would be lost. To avoid it, the owner wraps the claim in an outer while. After releasing in `finally`, it checks `isTriggered` again and, if the macro is triggered again, tries to claim once more. If the new edge's own task claimed first, that second claim fails and the owner leaves quietly. Either way exactly one loop runs.

The `finally` also matters when a command throws. The exception ends the task as it does today, and the flag is still released, so the next press can start a fresh loop rather than being blocked forever.

There is one accepted limitation. A release followed by a re-press that both fall entirely inside one pause are not seen. The loop reads `isTriggered` after the sleep, finds it true and simply carries on. That is the natural meaning of "held" at the sampling rate the user chose, so I don't add edge counting for it.

`isTriggered` and `disposedValue` are now read by a pool thread while other threads write them. The trigger handlers set the first, and `Dispose` sets the second. Both backing fields are plain bools today. I'll mark `_isTriggered` and `disposedValue` `volatile` so the loop is guaranteed to see a release or a dispose, instead of possibly looping on a cached value. This does not change the equality check in the `isTriggered` setter or the guard in `Dispose`. `Interlocked` and `Thread` need `using System.Threading`, placed next to the existing `System.Threading.Tasks` import.

Several comments become false or incomplete, and I'll mend them. The header says the rising edge "runs the commands in order on a background task". It needs to mention that Repeat keeps running them with `repeatInterval` pauses until release or dispose, and that `BasicInfo` now also carries the interval. The `isTriggered` summary should say a Repeat run continues while it stays true. The `Dispose(bool)` summary says the flag "alone stops trigger tests". It now also ends a running Repeat loop after its current pass. Each comment will say exactly that and no more.

Here are two examples. Take a macro set to Repeat with the default interval of 100 whose triggers are held for about 350 ms, assuming the commands are instant. Today the commands run once. With the new lines they run at about 0 ms, sleep to 100, see the macro still triggered and run, then run again at 200 and 300. After the sleep ending near 400 they see `isTriggered` false and stop, so there are four passes. With the same macro set to Once, both today and afterwards, there is exactly one pass, because `runTriggered` hands straight to `executeMacro`. In a second example, someone types 0 or -5 into the interval. The stored value becomes 10, and the loop paces at 10 ms rather than spinning or hanging.

Callers keep working. Tests that build a `Macro`, add a counting command, call `ActivateMacro`, add triggers and assert on `isTriggered` use the default Once, so they still get one run per rising edge. `createNewInstance`, `Dispose`, `RePublishMacro` and `id` handling are untouched. `DeviceSpecificMacro` overrides `hookTrigger`, which is unaffected because the new logic sits after `testTriggers`, in the execution path.

A test should pin down several things. Under Repeat with a small interval and held triggers, the count keeps rising across several intervals and stops rising soon after a trigger is released. Disposing mid-hold stops the count. A quick release and re-press does not double the rate. Setting `repeatInterval` below 10 reads back as 10. And under Once the count is exactly one per press.

@@ -1,8 +1,10 @@
 /*
  * A macro ties a list of triggers to a list of commands. Once activated, it listens to each
  * trigger's isTriggered, sets its own isTriggered true only when all triggers are triggered, and
- * on that rising edge runs the commands in order on a background task. BasicInfo holds the name,
- * icon and execution type with change notifications. createNewInstance makes a linked copy with
+ * on that rising edge runs the commands in order on a background task; with the Repeat execution
+ * type it keeps running them, pausing repeatInterval milliseconds between passes, until the
+ * triggers are released or the macro is disposed. BasicInfo holds the name, icon, execution type
+ * and repeat interval with change notifications. createNewInstance makes a linked copy with
  * the same id and basicInfo, cloned triggers and commands, and handlers that rebuild the copy's
  * lists whenever this macro's lists change. Dispose calls ClearEventInvocations on the trigger
  * list and on each trigger, and sets a flag that stops further trigger tests.
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InputMapperIcons;
 
@@ -74,6 +77,31 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Smallest pause allowed between Repeat passes.
+            /// </summary>
+            public const int MinimumRepeatInterval = 10;
+
+            private int _repeatInterval = 100;
+            /// <summary>
+            /// Pause in milliseconds between passes when executionType is Repeat; values below
+            /// MinimumRepeatInterval are raised to it so a held macro cannot spin.
+            /// </summary>
+            [CustomName("Repeat Interval (ms)")]
+            public int repeatInterval
+            {
+                get => _repeatInterval;
+                set
+                {
+                    var clamped = Math.Max(value, MinimumRepeatInterval);
+                    if (clamped != _repeatInterval)
+                    {
+                        _repeatInterval = clamped;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("repeatInterval"));
+                    }
+                }
+            }
         }
         public enum ExecutionType { Once, Repeat }
 
@@ -108,10 +136,12 @@
         [CustomName("Actions")]
         public AsyncObservableCollection<IIMCommand> commands { get; set; } = new AsyncObservableCollection<IIMCommand>();
 
-        private bool _isTriggered = false;
+        // Volatile because a Repeat run reads it from a pool thread to know when to stop.
+        private volatile bool _isTriggered = false;
         /// <summary>
         /// Set by testTriggers. ActivateMacro's handler starts the commands when this changes to
-        /// true, and the equality check means setting true while already true starts nothing.
+        /// true, and the equality check means setting true while already true starts nothing. A
+        /// Repeat run keeps going while this stays true.
         /// </summary>
         [JsonIgnore]
         [SettingUIIgnore(true)]
@@ -155,8 +185,9 @@
                 if (e.PropertyName == "isTriggered" && isTriggered) {
                     log.DebugFormat("Macro {0} has been triggered and will execute {1} command(s).", this.basicInfo.name, this.commands.Count());
                     // Commands run on a thread-pool task, so the setter, and the trigger event
-                    // that led to it, return without waiting for them.
-                    Task.Run(() => { executeMacro(); });
+                    // that led to it, return without waiting for them. Under Repeat the task
+                    // keeps running them while the triggers stay held.
+                    Task.Run(() => { runTriggered(); });
                 }
             };
 
@@ -188,6 +219,45 @@
             // gives false and three true gives true, which fires the execution handler if the
             // value was false.
             isTriggered = triggers.Count > 0 && triggers.Where(t => t.isTriggered).Count() == triggers.Count;
+        }
+
+        // 1 while a Repeat loop owns this macro, so a quick release and press does not start a
+        // second loop beside one that is still pausing.
+        private int repeatRunning = 0;
+
+        /// <summary>
+        /// Called on each rising edge of isTriggered. Once runs the commands a single time; Repeat
+        /// runs them, waits repeatInterval milliseconds, and runs them again for as long as the
+        /// macro stays triggered, undisposed and set to Repeat. Every press gives at least one pass.
+        /// </summary>
+        private void runTriggered()
+        {
+            if (basicInfo.executionType != ExecutionType.Repeat)
+            {
+                executeMacro();
+                return;
+            }
+
+            while (Interlocked.CompareExchange(ref repeatRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    do
+                    {
+                        executeMacro();
+                        if (disposedValue) { break; }
+                        Thread.Sleep(basicInfo.repeatInterval);
+                    } while (isTriggered && !disposedValue && basicInfo.executionType == ExecutionType.Repeat);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref repeatRunning, 0);
+                }
+
+                // A press that arrived while the loop was finishing found it still running and
+                // returned; pick it up here instead of losing it.
+                if (!isTriggered || disposedValue || basicInfo.executionType != ExecutionType.Repeat) { break; }
+            }
         }
 
         /// <summary>
@@ -307,12 +377,14 @@
 
 
         #region IDisposable Support
-        private bool disposedValue;
+        // Volatile because a Repeat run reads it from a pool thread.
+        private volatile bool disposedValue;
 
         /// <summary>
         /// Guarded by disposedValue, so repeat calls do nothing. Only a disposing call runs
         /// ClearEventInvocations on the list's CollectionChanged and on each current trigger's
-        /// PropertyChanged, while the flag alone stops trigger tests.
+        /// PropertyChanged, while the flag alone stops trigger tests and ends a running Repeat
+        /// loop after its current pass.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
